Opening the touch tip from the settings has no answer to failure. If the tip window cannot be built or shown, the exception leaves the action, the user gets no explanation from it, and the calibration that should follow never opens, although it does not need the tip. A window that fails halfway is also left behind unclosed.

A failure in either step should tell the user which step went wrong and why. A failed tip should not stop the calibration, and no half-made window should remain. When nothing fails, both windows should behave as they do now.

OnGestureTip does two things in a row: it builds a tip window and shows it modally, then builds a maximized, borderless window for the calibration and shows that. Nothing catches anything around either step. Whatever goes wrong in a view constructor, a view model constructor, the Owner assignment or the show call goes straight out of the method. The method is probably run by a command of the settings screen, so the user sees whatever the application does with unhandled exceptions.

The first consequence is that the less important step can block the important one. The tip is only an introduction, and the second window takes nothing from it: the two share just the owner variable. Still, because they run in sequence without a boundary, an exception in the tip means the code for the calibration is never reached. Someone who needs to calibrate is stopped by a broken hint.

The second consequence is less obvious. An object initializer creates the Window first and assigns its properties afterwards. If the view inside Content throws, or Owner is refused, the Window already exists, and WPF has already entered it in the application's window collection. In the calibration step no variable even holds it. Under the shutdown mode that waits for the last window to close, such a leftover can keep the process alive after everything else is closed. So catching the exception is not enough: the failed window has to be closed too.

Two separate try blocks in OnGestureTip would work, but each would need its window declared outside the try and would repeat the same close and message. I prefer one helper, OpenCalibrationWindow, which creates the window, hands it to a delegate that sets it up and shows it, and handles failure in one place. The delegates assign the same properties in the same order as the initializers do, and each ends with its own ShowDialog or Show. The tip therefore stays modal and the calibration stays modeless, with the same owner.

Take a tip view model whose constructor throws an InvalidOperationException with the message "No touch device". At present that exception leaves OnGestureTip, an empty Window stays registered, and the calibration does not open. With the helper, the empty window is closed and a warning titled "Touch calibration" says "There was a problem with the touch calibration tip. The calibration opens next.", with "No touch device" on the line below. Once the user dismisses it, the calibration step runs.

Take next a main window that has never been shown. WPF refuses it as an Owner with an InvalidOperationException, so today the method ends at the tip. With the change the user gets the tip warning, then a second one that begins "The touch calibration could not be opened.", because the second window asks for the same owner. I considered opening without an owner in that case, but it would change how the windows stack, and a settings screen without a shown main window is an unlikely situation. Saying plainly what failed is enough here.

The wording needs some care. Views loaded from XAML often fail with a XamlParseException whose own message only gives a position in the markup, while the real cause sits inside it. I therefore show GetBaseException().Message, which is the innermost message, or the exception's own when nothing is nested. The tip text speaks of a problem rather than of a window that did not open, because ShowDialog only returns once the tip closes, so an error raised while it is up can also surface there. The calibration's Show returns at once, so only opening failures reach its handler.

Catching Exception is broad, but the possible causes run from markup to view model code, and the error is put in front of the user rather than swallowed. The boundary covers just these two windows. Action, Exception and Environment need the System namespace, and the summary of OnGestureTip should state the new behaviour. The screens that create a SettingViewModel do so with its parameterless constructor, which this does not touch.

Tests need an STA thread and a way to deal with the message box, so part of this is probably checked by hand. They should pin down that a throwing tip still leads to the calibration, that a failed step leaves no extra entry in Application.Current.Windows, that a nested exception shows its inner message, and that without a failure the calibration appears only after the tip is closed, with no message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,28 @@
             };
         }
 
+        /// <summary>
+        /// Sets up and shows one window of the touch calibration. When that fails the window is
+        /// closed, so that no half-made one stays behind, and the user is told why.
+        /// </summary>
+        private static void OpenCalibrationWindow(string failureText, Action<Window> setUpAndShow)
+        {
+            var window = new Window();
+            try
+            {
+                setUpAndShow(window);
+            }
+            catch (Exception ex)
+            {
+                window.Close();
+                MessageBox.Show(
+                    failureText + Environment.NewLine + ex.GetBaseException().Message,
+                    "Touch calibration",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>Tells the meeting that its board type changed.</summary>
         private void SendRequest()
         {
@@ -54,25 +77,27 @@
 
         /// <summary>
         /// The touch tip: the calibration's tip window, then the six-region touch calibration.
+        /// A failure of either is shown to the user; a failed tip does not stop the calibration.
         /// </summary>
         private void OnGestureTip()
         {
             var owner = Application.Current.MainWindow;
-            var tip = new Window
+            OpenCalibrationWindow("There was a problem with the touch calibration tip. The calibration opens next.", tip =>
             {
-                Content = new TouchCalibrationTipView { DataContext = new TouchCalibrationTipViewModel() },
-                SizeToContent = SizeToContent.WidthAndHeight,
-                Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
-            tip.ShowDialog();
-            new Window
+                tip.Content = new TouchCalibrationTipView { DataContext = new TouchCalibrationTipViewModel() };
+                tip.SizeToContent = SizeToContent.WidthAndHeight;
+                tip.Owner = owner;
+                tip.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                tip.ShowDialog();
+            });
+            OpenCalibrationWindow("The touch calibration could not be opened.", calibration =>
             {
-                Content = new TouchCalibrationView { DataContext = new TouchCalibrationViewModel() },
-                WindowState = WindowState.Maximized,
-                WindowStyle = WindowStyle.None,
-                Owner = owner,
-            }.Show();
+                calibration.Content = new TouchCalibrationView { DataContext = new TouchCalibrationViewModel() };
+                calibration.WindowState = WindowState.Maximized;
+                calibration.WindowStyle = WindowStyle.None;
+                calibration.Owner = owner;
+                calibration.Show();
+            });
         }
     }
 }
